There is no reliable way to learn the network state once the ping has confirmed it. Reading the network state starts a check but returns the stored value, which can be stale while the ping runs. The change broadcast fires only when the value differs, so a caller waiting for a check that ends on the same state hears nothing. Callers should be able to ask for a check and be told the settled state once it is known, whether or not it changed. They should also be able to see whether a check is still running, and withdraw their request if they go away first.

Today `CheckNetworkState` classifies `Application.internetReachability`. For the two reachable values it starts a ping coroutine, guarded by `_checkingNetState`, and returns the classification at once. The confirmed result arrives later. `IE_CheckNetState` calls the captured delegate, which calls `SendNetworkState` with either the captured type or `None`. `SendNetworkState` always stores the value but broadcasts only when it differs from the previous one. The `NetworkState` getter runs a fresh check and returns `_networkState`, and its own comment admits the read can be stale because the stored value changes only after the ping finishes.

A caller who wants the answer therefore has two options, and neither is good. Reading `NetworkState` right away may give the old value. Listening for `BROADCAST_NETWORK_STATE_CHANGED` only works when the state changes. Take the case where `_networkState` is already `Wifi`, reachability still says local area network, and the ping finishes. `SendNetworkState(Wifi)` stores `Wifi`, sees `prevType == _networkState`, and stays silent. A caller who asked for a re-check to confirm connectivity before, say, a download never hears back. The same holds when a check ends with `None` after `None` was already stored.

What I want is a way to pass a callback into the check itself that fires exactly once, with the stored state, once that state is settled. The natural home is an overload of `CheckNetworkState` that takes a `Callback<ENETWORKTYPE>`. The file already uses `Callback<bool>` as a one-argument delegate for `IE_CheckNetState`, so `Callback<T>` is probably a generic single-argument delegate and works with the enum as well. The parameterless `CheckNetworkState()` stays, with the same return value, and just forwards with a null callback. Nothing that calls it today, including `NetworkState` and `OnSingletonInit`, behaves any differently.

I considered wrapping the existing delegate passed to `IE_CheckNetState` so it also calls the caller's callback. That breaks down because of the guard. When a ping is already running, the new call starts nothing, so there is no delegate of its own to hang the callback on. The comment there says the running check reports the type it captured. A waiting caller should therefore be told what that running check stores. So the callbacks go into a pending list that the running ping empties, no matter which call started it. Two callers arriving half a second apart while one ping runs both get the single confirmed result, and no second ping starts.

Ordering inside `CheckNetworkState` matters. I add the callback to the list before `StartCoroutine`. Unity runs a coroutine synchronously up to its first `yield`. If a `Ping` ever reports `isDone` immediately, the loop in `IE_CheckNetState` is skipped and the whole coroutine, including the flush, finishes inside `StartCoroutine`. A callback added afterwards would sit in the list until some later ping.

The unreachable branch needs no queue. `SendNetworkState(None)` runs immediately, so the callback can run right there with `_networkState`, which is `None` at that point. One subtlety remains. A ping might still be running from an earlier reachable reading and later overwrite the state with its captured type. The immediate callback still reports what is stored at the moment it is called, which matches what `NetworkState` would return then. I think that is the honest answer.

Where the flush happens in `IE_CheckNetState` matters most. The current order is `checkCb(status)` and then `_checkingNetState = false`, and the comment explains that a `CheckNetworkState` reached from inside `checkCb` starts no new ping. I keep that order for `checkCb`, because the broadcast listeners run inside it. A listener that calls `CheckNetworkState(cb)` there finds the guard still set, its callback is queued, and the flush that follows hands it the state just stored.

The pending callbacks themselves run after the guard is cleared. Suppose one of them decides to check again. If the guard were still set, its new callback would land in a list that no ping is going to empty, and it would never fire. With the guard cleared, the call starts a fresh ping, and that ping owns the new entry. The flush method copies the list and clears it before invoking anything. A callback re-registered during the pass therefore waits for the next ping instead of being called again in the same loop.

Clearing the guard before the flush has another benefit. If a caller's callback throws, `_checkingNetState` has already been reset, so a bad callback cannot freeze all future pings. The remaining callbacks in that pass would be skipped, but they are no longer in the list, so nothing runs twice later. I am not adding catch blocks, since nothing else in the file handles exceptions that way.

Callers that live on Unity objects may be destroyed before the ping ends, which can take about 3.2 seconds in the worst case. So I add a public removal method that takes the same delegate instance and reports whether it was still waiting. It does not stop the ping. The ping still stores and broadcasts its result as before, which keeps the existing data flow untouched. Delegate equality compares target and method, so a caller must pass a delegate for the same method and target as the one it queued; a lambda written elsewhere will not match. `List.Remove` drops one occurrence, so a callback queued twice needs two removals. I note that in its comment.

I also expose whether a check is running, as a read-only view of `_checkingNetState`. It lets a caller tell whether `NetworkState` may be stale without registering anything. The `NetworkState` comment gains a pointer to the callback form. The comments in `CheckNetworkState`'s two branches and at the end of `IE_CheckNetState` are updated so they stay true. The list needs `System.Collections.Generic`, which the file does not import yet.

Two worked cases show the difference. In the first, stored state is `Wifi`, reachability is local area network, no ping is running, and a caller passes a callback. Today the return value is `Wifi`, a ping starts, and on success `SendNetworkState(Wifi)` stays silent, so the caller gets nothing further. With the change the return value is still `Wifi`. After the ping finishes and the guard clears, the callback receives `Wifi`. If the ping never completes, the loop breaks after its 31st increment and the callback receives `None`. In the second case reachability is `NotReachable`. Both before and after, `None` is returned and stored, but now the callback also receives `None` immediately, before the method returns.

Tests should pin the behaviour down. A callback passed while unreachable fires synchronously with `None`. Two callbacks queued during one ping each fire once with the same value. A callback that re-checks from inside its own invocation is served by the next ping rather than lost or doubled. A removed callback never fires, and removing it again returns false. The running flag is true between starting a ping and its flush. The existing `NetworkState` assertions keep their present results, since the getter is untouched and the parameterless check returns the same classification.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace UnityFramework
 {
@@ -48,7 +49,8 @@
         /// <summary>
         /// Runs a fresh check on every read but returns the stored _networkState. When reachability
         /// reports a connection, the stored value changes only after the ping coroutine finishes,
-        /// so a read can return the previous state.
+        /// so a read can return the previous state. Pass a callback to CheckNetworkState to be
+        /// told the state once the ping has settled it.
         /// </summary>
         public ENETWORKTYPE NetworkState
         {
@@ -60,6 +62,14 @@
                 }
                 return _networkState;
             }
+        }
+        /// <summary>
+        /// True while a ping coroutine is running, which is when NetworkState may still hold the
+        /// previous state.
+        /// </summary>
+        public bool IsCheckingNetworkState
+        {
+            get { return _checkingNetState; }
         }
 
         private static DeviceManager _instance;
@@ -77,6 +87,11 @@
         /// of IE_CheckNetState.
         /// </summary>
         private bool _checkingNetState = false;
+        /// <summary>
+        /// Callbacks waiting for the running ping. IE_CheckNetState hands them the stored state
+        /// after clearing _checkingNetState, and the list is emptied before they run.
+        /// </summary>
+        private List<Callback<ENETWORKTYPE>> _pendingNetStateCallbacks = new List<Callback<ENETWORKTYPE>>();
         /// <summary>
         /// Cache for GetDeviceUUID, where null or empty means not fetched yet.
         /// </summary>
@@ -146,6 +161,17 @@
          */
         public ENETWORKTYPE CheckNetworkState()
         {
+            return CheckNetworkState(null);
+        }
+
+        /// <summary>
+        /// Same check as CheckNetworkState(), but onChecked receives the stored state once it is
+        /// settled. With no reachability it runs at once with None. Otherwise it waits for the
+        /// running ping, or the one this call starts, and runs after that ping has stored its
+        /// result, even when the state did not change and nothing was broadcast. Null is allowed.
+        /// </summary>
+        public ENETWORKTYPE CheckNetworkState(Callback<ENETWORKTYPE> onChecked)
+        {
             // Starts as None, so any reachability value other than the two connected ones is
             // treated as no network.
             ENETWORKTYPE newType = ENETWORKTYPE.None;
@@ -164,9 +190,15 @@
 
             if (newType != ENETWORKTYPE.None)
             {
+                // Queued before the coroutine starts, because a ping that reports done at once
+                // would let IE_CheckNetState finish inside StartCoroutine and flush the queue there.
+                if (onChecked != null)
+                {
+                    _pendingNetStateCallbacks.Add(onChecked);
+                }
                 // Only one ping runs at a time. A call arriving while one is running still returns
                 // its own classification but sends nothing, and the running check reports the type
-                // it captured.
+                // it captured, to this call's callback as well.
                 if (!_checkingNetState)
                 {
                     _checkingNetState = true;
@@ -187,9 +219,13 @@
             }
             else
             {
-                // With no reachability no ping is started: None is stored at once and broadcast if
-                // it changed.
+                // With no reachability no ping is started: None is stored at once, broadcast if
+                // it changed, and handed to the callback right away.
                 SendNetworkState(newType);
+                if (onChecked != null)
+                {
+                    onChecked(_networkState);
+                }
             }
             // Returns the reachability classification, not the state confirmed by the ping.
             return newType;
@@ -226,9 +262,40 @@
                 ping.DestroyPing();
             }
             // The callback runs before the guard is cleared, so a CheckNetworkState reached from
-            // inside it would not start a new ping.
+            // inside it would not start a new ping. The waiting callbacks run after the guard is
+            // cleared, so one that checks again gets a fresh ping instead of a queue nobody empties.
             checkCb(status);
             _checkingNetState = false;
+            FlushNetStateCallbacks(_networkState);
+        }
+
+        /// <summary>
+        /// Hands state to every waiting callback. The list is copied and emptied first, so a
+        /// callback that calls CheckNetworkState again is queued for the next ping rather than
+        /// being run twice by this pass.
+        /// </summary>
+        void FlushNetStateCallbacks(ENETWORKTYPE state)
+        {
+            if (_pendingNetStateCallbacks.Count == 0)
+            {
+                return;
+            }
+            List<Callback<ENETWORKTYPE>> callbacks = new List<Callback<ENETWORKTYPE>>(_pendingNetStateCallbacks);
+            _pendingNetStateCallbacks.Clear();
+            for (int i = 0; i < callbacks.Count; i++)
+            {
+                callbacks[i](state);
+            }
+        }
+
+        /// <summary>
+        /// Drops a callback still waiting for the running ping, for callers that go away before
+        /// it finishes. The ping itself keeps running and still stores its result. Returns false
+        /// when the callback was not waiting. One queued copy is removed per call.
+        /// </summary>
+        public bool RemoveNetworkStateCallback(Callback<ENETWORKTYPE> onChecked)
+        {
+            return _pendingNetStateCallbacks.Remove(onChecked);
         }
 
         /// <summary>
